After thumbnails are loaded, a clip item cannot say whether its thumbnail came from the clip itself or is the generic "no movie" placeholder. It also cannot say whether thumbnails have been loaded at all. Views and exports that want to mark or skip clips without a real thumbnail have no reliable way to tell. The item should report which of these three cases applies.

Today `createThumbnailImage` reads the atom through `readAtomInfo`. If the atom record exists and carries a thumbnail, that image goes into `ThumbnailImage`. In every other case `Resources.nothing_movie_small` goes in. The other cases are an atom that failed to read, which is cached as null, and an atom without a thumbnail. Before the method is called, `ThumbnailImage` is simply unset. So from outside there is one `Image` property and no way to learn where it came from. The file already declares `ImageItemImageState`, with `ImageItemNoImage`, `ImageItemThumbnailImage` and `ImageItemNoThumbnail` among its members, but nothing uses it. That enum is the natural vocabulary for the answer.

There are two alternatives the code suggests. One is to let callers compare `ThumbnailImage` against `Resources.nothing_movie_small`. That is probably fragile, because designer-generated resource properties usually hand out a fresh bitmap on each access, so a reference comparison would never match. The other is to expose `_atomReadState`. That answers the wrong question: an atom can read successfully and still have a null `ThumbnailImage`, which gives the placeholder with `AtomReadDone`. Recording the outcome at the exact point where `createThumbnailImage` picks the image is the only place that knows the answer for certain.

So I add a public `ImageState` property with a private setter. Its default is the enum's first member, `ImageItemNoImage`, which also matches "not loaded yet". Both branches of `createThumbnailImage` set it: `ImageItemThumbnailImage` when the atom supplied a thumbnail, and `ImageItemNoThumbnail` when the placeholder is used. I also add a read-only `HasThumbnail` convenience property, true only for the real-thumbnail state, since that is the question most callers will ask. The HQ members of the enum stay unused; nothing in this class produces a high-quality image. Existing callers see no change. `ThumbnailImage` still gets the same image in each case, and `FileBreakPreviousNumber` and the atom caching are untouched.

Take two examples. For a clip whose A file has no readable atom, `readAtomInfo` returns null. `ThumbnailImage` becomes the placeholder as before, `ImageState` becomes `ImageItemNoThumbnail`, and `HasThumbnail` is false. For a clip whose atom carries a thumbnail, `ThumbnailImage` is that image as before, `ImageState` becomes `ImageItemThumbnailImage`, and `HasThumbnail` is true. A freshly constructed item that has not had `createThumbnailImage` called reports `ImageItemNoImage`, and its `ThumbnailImage` is null.

Calling `createThumbnailImage` twice yields the same state, because the atom result is cached whether or not the read succeeded. Tests should pin down three things. A new item reports `ImageItemNoImage`. An item built from source clips that carry real thumbnails reports `ImageItemThumbnailImage` after `createThumbnailImage`; the existing pixel check suggests such fixtures exist. An item whose file lacks an atom reports `ImageItemNoThumbnail` with `HasThumbnail` false.

@@ -60,6 +60,22 @@
         public uint ItemIndex { get; set; }
         public Image ThumbnailImage { get; private set; }
 
+        /// <summary>
+        /// ThumbnailImage の中身の種類。
+        /// createThumbnailImage を呼ぶまでは ImageItemNoImage、
+        /// アトム（thum）から取れた場合は ImageItemThumbnailImage、
+        /// 動画なしの画像で代替した場合は ImageItemNoThumbnail
+        /// </summary>
+        public ImageItemImageState ImageState { get; private set; }
+
+        /// <summary>
+        /// アトムから本物のサムネイルが取れているか
+        /// </summary>
+        public bool HasThumbnail
+        {
+            get { return ImageState == ImageItemImageState.ImageItemThumbnailImage; }
+        }
+
         public ImageItem(string[] urls)
             : base()
         {
@@ -91,7 +107,8 @@
         }
 
         /// <summary>
-        /// サムネイル（thum）を設定する。無い場合は動画なしの画像
+        /// サムネイル（thum）を設定する。無い場合は動画なしの画像。
+        /// どちらになったかは ImageState に記録する
         /// </summary>
         public void createThumbnailImage()
         {
@@ -99,10 +116,13 @@
             if (info != null && info.ThumbnailImage != null)
             {
                 ThumbnailImage = info.ThumbnailImage;
+                ImageState = ImageItemImageState.ImageItemThumbnailImage;
             }
             else
             {
+                // アトムが読めない場合もサムネイルが無い場合も代替画像
                 ThumbnailImage = Resources.nothing_movie_small;
+                ImageState = ImageItemImageState.ImageItemNoThumbnail;
             }
         }
 
